The Excel export of user identity records produces a sheet with a single labelled column, the remark. Nobody can tell from it which record a row belongs to, what state it is in or when it was created. The sheet should first show each record's number, name, status text and a readable creation time, with the remark last. Identity card, mobile and bank card numbers stay out.

The export asks `ac.IndexData` for "Remark,CheckStatus" only, and the `Fields` map it returns has one entry, "Remark" labelled "注释". The page that receives this probably builds its columns from `Fields`, so the sheet ends up with remarks alone. The status is the odd part: it is selected and turned into display text for every row, yet it has no label, so that work most likely never reaches the reader. The query already searches on `BuddyNo`, `BuddyName` and `CreateDate`, but none of those is selected.

Both halves have to move together. A label without a selected column gives an empty column or worse, and a selected column without a label repeats what happens to `CheckStatus` now. I therefore extend the select list with `BuddyNo`, `BuddyName` and `CreateDate`, and give `Fields` five entries in reading order: 编号, 名称, 状态, 创建时间, 注释. Selecting "*" would be shorter, but it would send every column of up to 20000 rows to the browser. The search columns also include `IdCardNo`, `UserMobile` and `BankCardNo`; I leave those out on purpose, because the sheet only needs enough to recognise a record and see its state.

The creation time needs some care. If `IndexData` hands back a `DateTime`, the JSON result would normally carry it with a "T" in the middle; if it hands back text, the shape depends on that method, which I still have to check. Parsing the value and writing it as "yyyy-MM-dd HH:mm:ss" in the existing row loop covers both. `Convert.ToString` gives an empty string for null and for a database null, so `TryParse` fails and the value is left alone instead of breaking the whole export. Fractions of a second are dropped, which is fine in a sheet.

Take a row with `BuddyNo` "B1001", `BuddyName` "Test", `CheckStatus` 2, created on 5 March 2024 at 09:07:02, remark "ok". Today its selected values are "ok" and "签约成功", and only "ok" has a label. Afterwards the labelled values are "B1001", "Test", "签约成功", "2024-03-05 09:07:02" and "ok", in that order. A row whose creation time is null keeps that null, and its other four values still come through. A status outside 0 to 3, say 4, matches none of the texts and now shows up in the sheet as 4, which is at least honest.

The comments on the select list and on `Fields` both describe the remark-only shape, so they change too. `Status`, `Info` and `Obj` keep their names and roles. A test should pin that `Fields` holds the five keys in that order, that every key is present in each row of `Obj`, that a known date comes out in the stated format, and that a null date does not throw.

@@ -303,9 +303,11 @@
             
 
             AdminContentOther ac = new AdminContentOther(_accessor.HttpContext, PublicFunction.CashTables);
-            // Requests page 1 with a limit of 20000 and selects only the Remark and CheckStatus
-            // columns. CheckStatus must be selected because the loop below reads it.
-            Dictionary<string, object> ajaxData = ac.IndexData("UserIdentity",quickSearchColumnType,"Id desc","0", 1, 20000, quickSearchWhere,"Remark,CheckStatus",false);
+            // Requests page 1 with a limit of 20000 and selects only the columns labelled in Fields
+            // below. Every column added there must be selected here as well. CheckStatus and
+            // CreateDate are also read by the loop below.
+            string exportColumns = "BuddyNo,BuddyName,CheckStatus,CreateDate,Remark";
+            Dictionary<string, object> ajaxData = ac.IndexData("UserIdentity",quickSearchColumnType,"Id desc","0", 1, 20000, quickSearchWhere,exportColumns,false);
 
             var datas = ajaxData["data"] as List<Dictionary<string, object>>;
 
@@ -316,15 +318,28 @@
                 if(CheckStatus==1)d["CheckStatus"] = "进件成功";
                 if(CheckStatus==2)d["CheckStatus"] = "签约成功";
                 if(CheckStatus==3)d["CheckStatus"] = "进件失败";
+
+                // The creation time is written in one readable format. An empty or unparsable
+                // value is left as it is.
+                DateTime createDate;
+                if (DateTime.TryParse(Convert.ToString(d["CreateDate"]), out createDate))
+                {
+                    d["CreateDate"] = createDate.ToString("yyyy-MM-dd HH:mm:ss");
+                }
             }
             // The response carries Status "1", a file name stamped with the current time in Info,
-            // the rows in Obj, and in Fields a map from the Remark column to its header label.
+            // the rows in Obj, and in Fields a map from each exported column to its header label,
+            // in the order the columns should appear.
             var result = new Dictionary<string, object>();
             result.Add("Status", "1");
             result.Add("Info", "Excel报表-"+DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")+".xlsx");
             result.Add("Obj", datas);
 
             Dictionary<string, string> obj = new Dictionary<string, string>();
+			obj.Add("BuddyNo","编号");
+			obj.Add("BuddyName","名称");
+			obj.Add("CheckStatus","状态");
+			obj.Add("CreateDate","创建时间");
 			obj.Add("Remark","注释");
             result.Add("Fields", obj);
 
